Each arena team slot is supposed to show at a glance which stats are maxed. Today it checks whether HP/attack are at the max level and whether luck is at the rarity's max, but every branch paints the same white, so a fully raised character looks exactly like a fresh one. Maxed HP, attack and luck should be drawn in a distinct highlight color, and other values in plain white. Slots are reused for other characters and for empty positions, so a reset slot must not keep the previous character's highlight.

The slot fills its HP, attack and luck text in SetState and then calls ChangeStatusColor(_charaData, unit). That method already has the right shape for a status highlight. It compares unit.GetMaxLevel(_charaData) against _charaData.chara_level once for HP and once for attack. It compares the luck string against GameConfig.rareLuckValues[unit.rare] for luck. The trouble is that every branch, "MAX" and "not MAX" alike, assigns the same newColor, an opaque white Color32(255, 255, 255, 255). The comparisons run, but they never show on screen. The comment inside the method admits as much, so the missing feature is plain in the code itself.

Take a character whose chara_level equals what GetMaxLevel returns for it and whose luck equals the table entry for its rarity. Today HP, attack and luck all come out white. A character one level short with low luck also comes out white on all three. With the change, the first character shows all three values in the highlight color. The second shows all three in white. A character at max level but not at max luck shows HP and attack highlighted and luck in white. The three values are really two independent conditions, and the display should reflect that.

I want the two colors named once, as static readonly Color32 fields on the class, instead of building a local Color32 on every call. StatusNormalColor keeps the present white exactly, so nothing that is not maxed changes its look. StatusMaxColor is a warm yellow, Color32(255, 214, 0, 255). It is fully opaque like the white, so it reads well on the same background. Both fields are private, because nothing outside the slot should depend on them.

The level check appears twice in the current method with the same expression. I pull it into a small IsLevelMax helper and evaluate it once per call, then use the result for both HP and attack. The comparison itself stays exactly as written: equality between GetMaxLevel and chara_level, no ">=" and no clamping. I don't know whether a level above the max is possible, and changing that rule is not what this task asks for.

The luck check moves into IsLuckMax and keeps its current form. It compares the ToString of _charaData.luck with the ToString of GameConfig.rareLuckValues[unit.rare]. I considered switching to a numeric comparison. The element type of rareLuckValues is probably numeric, but the string comparison works whatever the two types are, and it is what the code does today. Keeping it means the highlight matches exactly the cases the old "MAX" branch already named. The indexing by unit.rare also stays, so the existing constraint that rare must lie within that table still holds. I keep that remark in the method's comment rather than adding a bounds check whose container type I would have to guess.

With both helpers in place, ChangeStatusColor becomes three assignments, each choosing StatusMaxColor or StatusNormalColor with a conditional. Its public signature stays (CharaData, Unit), so any other code that calls it directly still compiles and gets correct colors. Assigning a Color32 to the text's color relies on the same implicit conversion the current code already uses.

The second half of the feature is resetting. Slots are reused: ArenaListItem holds three of them in itemUnits, and TabItemPvP keeps a list of them. A slot that showed a maxed character can later receive a null CharaData, a chara_id below 1, or data for which EditUnitData returns null. Every one of those paths goes through ResetState and returns before ChangeStatusColor runs. Until now that did not matter, because the color was always white. Once the highlight is real, a reset slot would keep the yellow from its previous occupant. ResetState therefore calls a new ResetStatusColor after base.ResetState(), which puts HpValue, AttackValue and LuckValue back to StatusNormalColor. I call it after the base reset so that whatever the base class does to those texts, the color that stays is white.

ResetStatusColor checks each text reference against null before touching it. SetState always has the references wired up by the time it sets text. ResetState, however, is an override and may also be run by the base class at a point where a slot is not fully set up. An early call should not throw just because this class now also touches colors there. The check uses the plain Unity null comparison instead of the null-conditional operator, which does not respect destroyed Unity objects.

The comment inside ResetState explains why empty Unit and CharaData instances are stored instead of null. That stays true and needs no change. The file's header comment lists what the slot writes, so I add a sentence saying HP and attack are highlighted at max level, luck at the rarity's max luck, and that everything returns to white on reset. The old comment inside ChangeStatusColor said the comparisons change nothing. That would now be false, so it is replaced by one that describes the real rule.

SetTabItem is untouched. The highlight lives on the parameter texts, and the FieldSkill tab just hides unitIconAnchor and ParamterParent and shows OtherParent, so toggling tabs keeps the colors from the last SetState. The order inside SetState is also untouched: ChangeStatusColor still runs after the luck text is written and before _unit and _chara are stored. The public fields _unit and _chara keep the same names and the same values on every path.

A test should pin down five cases. First, a CharaData whose chara_level equals GetMaxLevel and whose luck equals the rarity's table value gives all three texts the highlight. Second, a level one below the max with luck one below gives all three white. Third, mixing the two gives HP and attack highlighted but luck white, and the reverse works too. Fourth, calling SetState with a maxed character and then with null leaves all three texts white. Fifth, calling SetState with a chara_id of 0 after a maxed character does the same.

Further edge cases: a character whose unit lookup fails goes through the reset path and ends up white, with the slot ejected as before. A slot that goes straight from one maxed character to another keeps the highlight, because ChangeStatusColor assigns every time, and never leans on a previous state. Nothing here touches saved data or anything sent to a server. The change is purely on the display side of an existing calculation.

@@ -3,6 +3,9 @@
  * reach, cost and luck text, and keeps the resulting Unit and CharaData in _unit and _chara for
  * other code to read. Empty or unresolvable data resets the slot and marks its icon as ejected.
  * SetTabItem switches between the icon-and-parameter view and the other view.
+ * HP and attack are drawn in a highlight color when the character is at its max level, and luck
+ * when it equals the max luck for the unit's rarity; other values, and every value on a reset
+ * slot, are drawn in plain white.
  */
 using UnityEngine;
 using Net;
@@ -15,6 +18,12 @@
     // キャラクターデータ
     public Unit  _unit;
     public CharaData _chara;
+
+    // ステータス表示色
+    // 最大値に達したステータスの色
+    private static readonly Color32 StatusMaxColor = new Color32(255, 214, 0, 255);
+    // 通常のステータスの色
+    private static readonly Color32 StatusNormalColor = new Color32(255, 255, 255, 255);
 
     public void SetState(int _index, CharaData _charaData, int _teamNo)
     {
@@ -91,46 +100,60 @@
         _chara = new CharaData();
 
         base.ResetState();
+
+        // 前のキャラクターの強調色を残さない
+        ResetStatusColor();
     }
 
     public void ChangeStatusColor(CharaData _charaData,Unit unit)
     {
-        // Both outcomes of each check assign the same opaque white, so the level and luck
-        // comparisons don't change the displayed color. The luck check indexes
-        // GameConfig.rareLuckValues by unit.rare, so rare must lie within that table.
-        var newColor = new Color32(255, 255, 255, 255);
+        // HP and attack use StatusMaxColor when the character is at its max level, luck uses it
+        // when it equals the max luck for the rarity; everything else uses StatusNormalColor.
+        // The luck check indexes GameConfig.rareLuckValues by unit.rare, so rare must lie
+        // within that table.
+        var isLevelMax = IsLevelMax(_charaData, unit);
+        var isLuckMax = IsLuckMax(_charaData, unit);
+
         //HP
-        if ((unit.GetMaxLevel(_charaData) == _charaData.chara_level))
+        this.HpValue.color = isLevelMax ? StatusMaxColor : StatusNormalColor;
+        //攻撃
+        this.AttackValue.color = isLevelMax ? StatusMaxColor : StatusNormalColor;
+        //ラック
+        this.LuckValue.color = isLuckMax ? StatusMaxColor : StatusNormalColor;
+    }
+
+    /// <summary>
+    /// レベルが最大かどうか
+    /// </summary>
+    private bool IsLevelMax(CharaData _charaData, Unit unit)
+    {
+        return unit.GetMaxLevel(_charaData) == _charaData.chara_level;
+    }
+
+    /// <summary>
+    /// ラックが最大かどうか ※レアリティごとの最大ラックと一致する場合
+    /// </summary>
+    private bool IsLuckMax(CharaData _charaData, Unit unit)
+    {
+        return _charaData.luck.ToString() == GameConfig.rareLuckValues[unit.rare].ToString();
+    }
+
+    /// <summary>
+    /// ステータスの表示色を通常色に戻す
+    /// </summary>
+    private void ResetStatusColor()
+    {
+        if (this.HpValue != null)
         {
-            // 状態がMAX
-            this.HpValue.color = newColor;
+            this.HpValue.color = StatusNormalColor;
         }
-        else
+        if (this.AttackValue != null)
         {
-            // 状態がMAXじゃない
-            this.HpValue.color = newColor;
+            this.AttackValue.color = StatusNormalColor;
         }
-        //攻撃
-        if ((unit.GetMaxLevel(_charaData) == _charaData.chara_level))
+        if (this.LuckValue != null)
         {
-            // 状態がMAX
-            this.AttackValue.color = newColor;
-        }
-        else
-        {
-            // 状態がMAXじゃない
-            this.AttackValue.color = newColor;
-        }
-        //ラック
-        if (_charaData.luck.ToString() == GameConfig.rareLuckValues[unit.rare].ToString())
-        {
-            // ラックがMAX
-            this.LuckValue.color = newColor;
-        }
-        else
-        {
-            // ラックがMAXじゃない
-            this.LuckValue.color = newColor;
+            this.LuckValue.color = StatusNormalColor;
         }
     }
 }
